The $ImplementsText check spells out the same "no repeats" test twice, once for the parsed names and once for the loaded list, reusing one mutable set variable. State that rule once so both lists clearly obey it, with every value accepted or rejected as today.

After parsing, CanSetValue fills a Hashset from entityNames and compares its Count with that of the collection. Inside that branch it points the same local variable, set, at a new Hashset built from loaded and makes the same comparison again. The rule is identical both times, but only the first is explained by a comment. Because the variable changes meaning halfway through, a reader has to check which collection it holds at each comparison, and a slip such as comparing one list's set with the other list's count would be easy to miss.

I want the comparison in a single private static method that takes an ICollection, with the two conditions calling it. Both locals are already declared as ICollection and already go to the same Hashset constructor, so one parameter type serves both without casts. The explanation about sizes moves with the comparison and then covers both lists. I could also join the two conditions with a logical and, but that would shift the whole entity loop by one level for little gain, so I keep the nesting.

With entityNames holding A, B, A, the present set has Count 2 against 3, the outer condition fails and result is not set to true there; the new call compares the same 2 and 3 and returns false. With entityNames holding A, B and loaded holding X, Y, both comparisons are 2 against 2, so control reaches result = true before and after. An empty list gives 0 against 0 and still counts as free of repeats. The loaded list is still examined only once the names have passed.

ModelProvider constructs this performer with no arguments, and nothing about construction changes. A test should pin a repeat in the names alone, a repeat in the loaded list alone, and an empty value, since those are the cases where a mistake in the shared rule would show.

@@ -50,13 +50,9 @@
                     new Hashset(
                         (ICollection)MetaInfoUtils.GetMetaInfo(element).getLinkDestinations(this.LinkRegistrationClass)));
 
-				Hashset set = new Hashset(entityNames);
-				// Equal sizes mean there are no repeats. For example, three names that collapse to
-				// a set of two reject the edit.
-				if (set.Count == entityNames.Count)
+				if (HasNoRepeats(entityNames))
                 {
-                    set = new Hashset(loaded);
-                    if (set.Count == loaded.Count)
+                    if (HasNoRepeats(loaded))
                     {
                         result = true;
                         foreach (Entity curEnt in entityNames)
@@ -76,5 +72,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether every item of the collection occurs in it only once.
+		/// </summary>
+		private static bool HasNoRepeats (ICollection items)
+		{
+			// Equal sizes mean there are no repeats. For example, three items that collapse to
+			// a set of two contain a repeat.
+			Hashset set = new Hashset(items);
+			return set.Count == items.Count;
+		}
 	}
 }
